When a move is examined, the stones that make up the deciding shape (the five, the overline, or the shapes behind a prohibited double four or double three) can only be retrieved as WPF images. Getting them requires the live UI board array. The AI engine and the rules tests work on plain board arrays, so they cannot ask which cells form a win or a forbidden move without going through the UI. Please expose the deciding stones as board coordinates, following the same selection rules and order as the images. Existing image highlighting must behave exactly as it does now.

Today GetImages does two jobs in one loop. It first runs Determine if needed and sets a budget in usefulCounts from mFriendly: one six-cell shape for Overline or OverLineProhibited, one five-cell shape for FiveInRow, two four-stone shapes for DoubleFourProhibited, and two three-stone shapes for DoubleThreeProhibited. It then walks the four direction slots, and for each pattern whose UsefulCount slot still has budget it computes the slice start by stepping back p.pos cells. It decodes the GoMask nibbles into cell offsets. Finally, for each cell, it immediately looks up ChessBoard.StoneArray[x, y] and adds d.IMG if that image is not already in the list.

The geometry is pure arithmetic on X, Y, pos and GoMask. The only UI dependency is that last lookup, and because it sits inside the loop, nobody can learn which cells were chosen without a populated UI board. The AI engine examines moves on short[][] boards and would have to duplicate the decoding to point at a winning line. The rules test calls Examine(...).GetImages(), so its checks can only be about images.

I plan to split the existing loop in two. The current body becomes a new public method, GetStonePositions, which returns a List of Tuple<short, short> holding (X, Y) cells. It keeps the same Determine call, the same budget table, the same direction order 0 to 3 and the same nibble walk. Instead of touching ChessBoard, it records the cell, skipping any cell already present. GetImages then becomes a short loop over GetStonePositions that looks up each cell in ChessBoard.StoneArray and keeps the existing images.Contains check. I prefer this to adding a flag or a second copy of the loop, because the shape-selection rules then live in one place and the two results cannot drift apart. Tuple comes from System, which is already imported, and its Equals compares items, so List.Contains deduplicates by coordinates.

For GetImages nothing observable should change. Cells come out in the same order as before, and each cell maps to one StoneArray entry. Deduplicating by cell and then also by image gives the same list the old image-only check gave. Results outside the five budgeted cases still give an empty list, because every usefulCounts entry stays zero. The finalize-on-first-read behaviour is also unchanged, since GetStonePositions performs the same Determine call.

Take a black five in direction 2, meaning dirX 1 and dirY 0, examined at (7, 5). Suppose it matched entry 14 with pos 2, so the slice starts at (5, 5). GoMask 74565 is 0x12345, so the nibbles read lowest first are 5, 4, 3, 2, 1, which give offsets 4, 3, 2, 1, 0. Today GetImages returns the images at (9,5), (8,5), (7,5), (6,5), (5,5) in that order. Under the new code GetStonePositions returns exactly those five tuples in that order, and GetImages returns the same five images.

Now take a prohibited double four built from two Four shapes. Each Four's GoMask names four cells, and both slices contain the examined cell. The positions list therefore holds seven cells, with the shared one recorded only once, and GetImages still yields seven images. A SingleFour or ActiveFour still gives an empty list from both methods.

Two comments have to follow the change. The file header says GetImages maps stones back to board images, and the comment on pos inside Examine says GetImages steps back by that amount. Both should name GetStonePositions as the place where the cell arithmetic now happens.

A test should examine a board with a known five using UseBanRules false and assert the exact coordinate sequence from GetStonePositions. A second test should check that the count of GetImages equals the count of GetStonePositions for a double-four board under ban rules, including the shared cell appearing once. Because GetStonePositions never reads ChessBoard, the coordinate test could run against a plain board array; the existing image test should keep passing as it is.

@@ -4,9 +4,10 @@
  * slices of that window against a per-colour table of shapes, keeping at most one Pattern per
  * direction. The object then lazily folds the four slots into one FriendlyExaminedPattern and a
  * MaxValidLength rank, with separate precedence when black plays under the static ban rules.
- * Estimate and StoneCount sum table values across directions, and GetImages maps the stones of the
- * deciding shapes back to board images through ChessBoard.StoneArray; patterns must be set before
- * any lazy getter runs, because the cached result is never recomputed.
+ * Estimate and StoneCount sum table values across directions, GetStonePositions maps the stones of
+ * the deciding shapes back to board cells, and GetImages turns those cells into board images
+ * through ChessBoard.StoneArray; patterns must be set before any lazy getter runs, because the
+ * cached result is never recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -477,8 +478,8 @@
                                 {
                                     // pos is the examined cell's index inside the matched slice:
                                     // the cell sits at i1 in the window and the slice starts at z,
-                                    // so i1 = 3 and z = 1 give 2. GetImages steps back by this
-                                    // amount.
+                                    // so i1 = 3 and z = 1 give 2. GetStonePositions steps back by
+                                    // this amount.
                                     examinedPattern.SetPattern(i, new Pattern(staticPatternCollection[p], (short)(i1 - z)));
                                     foundPattern = true; break;
                                 }
@@ -697,11 +698,12 @@
 
         #region UI
         /// <summary>
-        /// Returns the images of the stones forming the deciding shapes; only Overline,
-        /// OverLineProhibited, FiveInRow, DoubleFourProhibited and DoubleThreeProhibited leave any
-        /// budget, so every other result gives an empty list.
-        /// </summary>
-        public List<Image> GetImages()
+        /// Returns the board cells, as (X, Y) pairs, of the stones forming the deciding shapes,
+        /// each cell once and without reading any UI state; only Overline, OverLineProhibited,
+        /// FiveInRow, DoubleFourProhibited and DoubleThreeProhibited leave any budget, so every
+        /// other result gives an empty list.
+        /// </summary>
+        public List<Tuple<short, short>> GetStonePositions()
         {
             if (!finalized) Determine();
             // Budget of patterns to show, indexed by UsefulCount minus one; for example
@@ -716,7 +718,7 @@
                 case FriendlyExaminedPattern.DoubleFourProhibited: usefulCounts[3] = 2; break;
                 case FriendlyExaminedPattern.DoubleThreeProhibited: usefulCounts[2] = 2; break;
             }
-            List<Image> images = new List<Image>();
+            List<Tuple<short, short>> positions = new List<Tuple<short, short>>();
             for (int i = 0; i < 4; i++)
             {
                 Pattern p = this.pattern[i];
@@ -751,13 +753,29 @@
                             short x = (short)(startX + parm * directionX);
                             short y = (short)(startY + parm * directionY);
                             go >>= 4;
-                            DropStoneMove d = ChessBoard.StoneArray[x, y];
                             // The Contains check keeps a stone shared by two drawn shapes from
                             // being added twice.
-                            if (!images.Contains(d.IMG)) images.Add(d.IMG);
-                        }
-                    }
-                }
+                            Tuple<short, short> cell = Tuple.Create(x, y);
+                            if (!positions.Contains(cell)) positions.Add(cell);
+                        }
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the images of the stones forming the deciding shapes, looked up through
+        /// ChessBoard.StoneArray at the cells GetStonePositions gives and in the same order, so
+        /// every result it leaves empty gives an empty list here too.
+        /// </summary>
+        public List<Image> GetImages()
+        {
+            List<Image> images = new List<Image>();
+            foreach (Tuple<short, short> cell in GetStonePositions())
+            {
+                DropStoneMove d = ChessBoard.StoneArray[cell.Item1, cell.Item2];
+                if (!images.Contains(d.IMG)) images.Add(d.IMG);
             }
             return images;
         }
